Writing load centers back to the model reports them as light poles, and the closing total counts those whose write failed as processed. Progress, error and summary messages should speak of load centers, say which one failed, and give honest processed and failed totals.

The push loop for load centers calls each item a light pole in its progress message, and the closing message says "Light Poles Processed: " followed by count. That counter goes up at the top of every pass, before the try, so it measures attempts rather than successful writes. The catch only shows ex.Message and moves on, and its comment admits that nothing is counted as failed. Someone reading the message center afterwards is therefore told that everything went through, under the wrong kind of object.

Take three load centers where the second one throws. Today the progress text reads "Processing Light Pole: 2 of  3", the box shows the bare exception text, and the summary is "Light Poles Processed: 3". With the new lines the progress reads "Processing Load Center: 2 of  3". If that item has number LC-2 and element id 4512, the box starts with "Load Center LC-2 (element 4512): " and then the same exception text. The summary becomes "Load Centers Processed: 2, Failed: 1". With no failures it ends in "3, Failed: 0".

I keep count as it is and add a separate failed counter, because count also drives the progress position. Moving the increment to the end of the try would make that position stall after a failure. I put both the number and the element id in the box: the number is what a user probably recognises, but it can be empty, while the id is what the model lookup probably uses. I keep one box per failure rather than collecting errors to the end, so the loop still shows each error and carries on. Both values come from the list item itself, so I assume the list holds no null entries.

An empty list still produces no messages, since everything sits under the Count > 0 check. The form passes a list and takes nothing back, so its call is unaffected; only the wording and totals change for the user, including the "Loading Load Center Data" detail text. A test should pin the mixed case, where processed plus failed equals the list size, and the case where every item fails, which should report 0 processed.

@@ -627,12 +627,13 @@
             if (loadCenterDatas.Count > 0)
             {
                 int count = 0;
+                int failed = 0;
                 // Only number, alignment, pay item, station, offset, latitude and longitude are
                 // written back for load centers.
                 foreach (LoadCenterDataObject loadCenterData in loadCenterDatas)
                 {
                     count++;
-                    MessageCenter.Instance.ShowMessage(MessageType.Information, "Processing Light Pole: " + count + " of  " + loadCenterDatas.Count, "Loading Pole Data", MessageAlert.None);
+                    MessageCenter.Instance.ShowMessage(MessageType.Information, "Processing Load Center: " + count + " of  " + loadCenterDatas.Count, "Loading Load Center Data", MessageAlert.None);
 
                     try
                     {
@@ -685,15 +686,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is shown and the loop continues with the next load center.
-                        // Nothing is counted as failed here.
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                    }
-                }
-
-                // The count includes load centers whose write threw, because failures are not
-                // subtracted here.
-                MessageCenter.Instance.ShowMessage(MessageType.Information, "Light Poles Processed: " + count, "Loading Pole Data", MessageAlert.None);
+                        // The failure is counted for the summary and shown with the number and
+                        // element id of its load center. The loop continues with the next one.
+                        failed++;
+                        string failedItem = "Load Center " + loadCenterData.loadCenterNumber + " (element " + loadCenterData.elementId + "): ";
+                        System.Windows.Forms.MessageBox.Show(failedItem + ex.Message);
+                    }
+                }
+
+                // count less failed is the number of load centers whose write did not fail.
+                MessageCenter.Instance.ShowMessage(MessageType.Information, "Load Centers Processed: " + (count - failed) + ", Failed: " + failed, "Loading Load Center Data", MessageAlert.None);
             }
         }
 
